The common-control tab gives no sign when it is handed an animation that is not an aaCommonControlAnimation. Loading and saving return silently, and switching the submit mode changes the button but never reaches the animation, so a user's input is lost with nothing to explain it. A real change of submit mode also leaves no record, although it is written to the animation at once. Please make both situations visible in the application's trace output, saying which tab, which step and which animation type is involved. What the tab loads, saves and enables must stay as it is.

LoadData and SaveData both open by testing m_ccAnimation for null and returning. Nothing is written anywhere when that happens. The header comment describes the behaviour openly: the two methods do nothing when the animation is not an aaCommonControlAnimation. That is a reasonable way to stay out of trouble, but someone looking at an empty tab, or at an expression that does not survive a save, has nothing to go on.

The handler for m_btnOnTrigger has the same hole in a less obvious form. With no m_ccAnimation it skips the assignment to SubmitOnTrigger but still enables the trigger editor and validates it, so the tab looks as though the choice has been accepted. When there is an animation, the handler writes the mode straight into it, ahead of any save, and that also happens without a record. If a control later submits on a trigger unexpectedly, it is useful to know that the mode was switched here.

I want two kinds of message: a warning for each step that is left out, and an informational line when the submit mode really changes. System.Diagnostics.Trace suits both, since it belongs to the standard library, needs no setup in this control and can be routed by whatever listeners the host has configured. Throwing would be the louder alternative, but the template control that hosts this one calls Initialize, LoadData and SaveData on it, and an exception would turn a quiet no-op into a failure for it. A message box would interrupt the user over something only a developer can fix. The early returns therefore stay.

The three warnings need the same facts, so I put them in one private helper that takes the name of the step. It starts with HeaderCaption, because the control is reused under different captions and the class name alone would not tell one tab from another. It then gives the expected type and the actual one, taken from m_animation, which is probably the reference the base class keeps from Initialize. If that is null, for example because loading is called before initialisation, the text says "no animation" and the helper does not fail on GetType.

The mode message needs a little more care, because CheckedChanged fires for assignments in code as well as for clicks. Loading probably sets the button from the animation, and a line per load would bury the interesting ones. So I compare SubmitOnTrigger with the button before assigning, and trace only if they differ. The assignment itself still runs every time an animation is present, as it does now, and the trace comes after it so that the message never claims a change that has not happened. The only additional access is one read of SubmitOnTrigger, which I take to be a plain property.

Take a tab captioned "Give this a name" that holds an animation of some other class, say FooAnimation. SaveData today returns and leaves no trace. With the new lines it still returns at the same point, but first warns "Give this a name: SaveData skipped, expected aaCommonControlAnimation but got FooAnimation." Now take a real aaCommonControlAnimation with SubmitOnTrigger false, and let the user pick the trigger button. Today the property becomes true silently. Afterwards it becomes true and the trace reads "Give this a name: submit mode of aaCommonControlAnimation changed to on trigger." If the property is already true when the button becomes checked, nothing is written.

The header comment has to change too, since "do nothing" is no longer accurate once a warning is written. The signatures stay as they are, so the host needs no adjustment. One limit is that Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project's release configuration.

A test can attach a listener to Trace.Listeners and drive the control with an animation of the wrong type. It should find one warning each for LoadData and SaveData, carrying the caption and both type names, and no exception. With a matching animation it should find no warning, exactly one informational line when the mode is flipped, and none when the button is set to the mode the animation already has. It should also confirm that SubmitOnTrigger follows the button as before.

@@ -2,10 +2,12 @@
  * Shared tab that edits a common-control animation's value attribute reference and its submit
  * mode, either immediate or driven by a trigger expression. Initialize binds both expression
  * editors to the animation, then LoadData and SaveData copy between the aaCommonControlAnimation
- * and the inputs. LoadData and SaveData do nothing when the animation is not of that type.
+ * and the inputs. When the animation is not of that type, LoadData and SaveData copy nothing and
+ * only write a trace warning. Changes of the submit mode are traced as well.
  * Validation in the value editor is relayed to hosts through ValueExpressionChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElleLix.Visualization.AnimationEditor;
 using ElleLix.Visualization.GraphicLibrary;
@@ -68,7 +70,10 @@
         public override void LoadData()
         {
             if (m_ccAnimation == null)
+            {
+                TraceSkipped("LoadData");
                 return;
+            }
 
             m_editExprValue.LoadData(m_ccAnimation.ValueExpression);
             m_editExprTrigger.LoadData(m_ccAnimation.TriggerExpression);
@@ -83,7 +88,10 @@
         public override void SaveData()
         {
             if (m_ccAnimation == null)
+            {
+                TraceSkipped("SaveData");
                 return;
+            }
 
             m_editExprValue.SaveData(m_ccAnimation.ValueExpression);
             m_editExprTrigger.SaveData(m_ccAnimation.TriggerExpression);
@@ -101,9 +109,35 @@
             // Updates the animation at once rather than waiting for SaveData, then revalidates the
             // trigger editor so its error state follows the enabled change.
             if (m_ccAnimation != null)
+            {
+                // LoadData sets the button to the mode the animation already has, so comparing
+                // first keeps plain loading out of the trace.
+                bool modeChanged = m_ccAnimation.SubmitOnTrigger != m_btnOnTrigger.Checked;
                 m_ccAnimation.SubmitOnTrigger = m_btnOnTrigger.Checked;
+                if (modeChanged)
+                {
+                    Trace.TraceInformation("{0}: submit mode of {1} changed to {2}.",
+                        HeaderCaption, m_ccAnimation.GetType().Name,
+                        m_btnOnTrigger.Checked ? "on trigger" : "immediate");
+                }
+            }
+            else
+            {
+                TraceSkipped("submit mode change");
+            }
             m_editExprTrigger.Enabled = m_btnOnTrigger.Checked;
             m_editExprTrigger.ValidateExpression();
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this tab, the step that was left out and the type of
+        /// the animation that was found instead of an aaCommonControlAnimation.
+        /// </summary>
+        private void TraceSkipped(string step)
+        {
+            string actualType = m_animation == null ? "no animation" : m_animation.GetType().Name;
+            Trace.TraceWarning("{0}: {1} skipped, expected {2} but got {3}.",
+                HeaderCaption, step, typeof(aaCommonControlAnimation).Name, actualType);
         }
 
         private void m_editExprValue_ExpressionValidate(object sender, EventArgs e)
